While Tab is held, the scoreboard does not actually rebuild itself each frame. When a player leaves, or the list shrinks, their old row stays visible with a stale name and numbers until Tab is released. A row that was once coloured green for the local player stays green even after it holds someone else.

Each frame, the table should show exactly the current entries. Rows with no entry behind them should be hidden. Rows belonging to other players should keep their normal colour. Otherwise the scoreboard misreports who is in the match and which row is you.

The Tab branch of Update walks RegisterPlayers.serverTableContent in order and fills the next free row of the matching team column. It switches each row on with SetActive(true) and writes name, kills and deaths. When Islocalplayer is set, it also paints the three texts of that row Color.green. At the end it writes the two kill sums and resets GlobalKillsTrue, GlobalKillsFalse, PlayersTrueCount and PlayersFalseCount to zero. The header comment claims this makes the table rebuilt from scratch every frame, but only the counters start from scratch. The rows themselves keep whatever state earlier frames left on them.

The first consequence is visibility. Rows are only ever switched off in the else branch, which runs when Tab is not held. If the list holds two false-team entries, P and Q, then PlayersFalse[0] and PlayersFalse[1] are active. If Q drops out of the list while Tab is still down, the next frame fills only PlayersFalse[0] with P. PlayersFalse[1] stays active and still reads Q's name, kills and deaths. The kill total, on the other hand, already drops to P's kills alone. The column and its sum then disagree.

The second consequence is colour. The local branch sets green, but the non-local branch only writes text and never touches colour. Take entries X (true team) and A (true team, local). Row 0 shows X in the normal colour and row 1 shows A in green. If X leaves, A moves to row 0, which turns green. Row 1 stays active, still green, still showing A's old numbers. So two rows look like "you". If somebody else later joins behind A, they land in row 1, which is still green, and they stay green for as long as the table is open. Releasing Tab does not clear it either, because the else branch only deactivates rows.

The intended behaviour is that every frame the visible table matches the current list. After the fill loop, every row from the team's counter to the end of its array is hidden, before the counters are zeroed. The counters are exactly the index of the first unused row at that point, so they mark where hiding starts. In the P and Q example, PlayersFalseCount is 1 after the loop, so PlayersFalse[1] is switched off in that same frame and only P remains. In the X and A example, PlayersTrueCount is 1, so row 1 disappears and only A's green row 0 is left.

I could instead hide every row at the top of each Tab frame and let the loop switch the used ones back on. That also gives the right picture. But it toggles every active row off and on sixty times a second, firing enable and disable callbacks and forcing UI rebuilds for nothing. Hiding only the tail touches rows that really have to change. The else branch does the same job with a starting index of 0. So I fold the two existing loops there into one small helper, HideRows, that takes the array and the index to start from. With 0, it loops over exactly what the two for-loops loop over today.

For colour, non-local rows need to get back the colour they had before anything was painted green. Hard-coding a colour such as white would override whatever the scene or prefab set up, so I record the colours instead. I record them per Text and per row: the name text on each PlayersTrue and PlayersFalse row, and each entry of KillsTrue, KillsFalse, DeadsTrue and DeadsFalse. That gives six Color arrays, kept private. They are indexed the same way as the arrays they mirror, so the existing rule that KillsTrue[k] and DeadsTrue[k] belong to PlayersTrue[k] carries over unchanged. The non-local branch then assigns those three colours before writing the text, so a row that was green for the local player in an earlier frame returns to normal as soon as it holds someone else.

When to record them matters. It must happen before the first row is ever painted green, or green becomes the remembered colour. Start looks like the obvious place, but Start also runs on instances that are not the local player, and those never draw the table. Their row fields are probably not wired up on every instance. The scene setup I know of assigns the arrays right after AddComponent, which would be fine, but a networked prefab may not. So I capture lazily, inside the isLocalPlayer block, the first time the colour arrays are still null. That runs before the Tab check, so on the local instance the capture always precedes the first fill, and non-local instances never touch the rows.

Capturing the name colour calls GetComponent<Text>() on every row in PlayersTrue and PlayersFalse, not only on rows that end up filled. The fill already relies on each row carrying a Text, so this assumes nothing new about the rows, though it now applies to unused rows too. That is probably how the rows are built everywhere. The six colour arrays are allocated once and never again, so the steady-state cost is three colour assignments per non-local row per frame, on top of the text writes already there.

The local branch stays as it is: it still paints green and writes the same text. The kill sums, the Debug.Log loop, the panel activation and the order in which rows are handed out are all untouched. For entries A (true), B (false), C (true), A still fills PlayersTrue[0], B fills PlayersFalse[0] and C fills PlayersTrue[1]. The only new visible effects are unused rows disappearing while Tab is held and stale green disappearing from rows owned by others.

One thing I leave alone is a list with more entries on one team than rows in its column. That still indexes past the arrays. The field comment already states the arrays must be at least that long, and clamping or dropping entries is a separate decision from making the table honest about the entries it can show.

The header comment has to change because it now describes behaviour the code actually has: restoring other players' colours and hiding trailing rows each frame. The comment at the start of the else branch, about only current entries being switched back on, remains true.

A test should hold Tab with two false-team entries, remove the second from RegisterPlayers.serverTableContent, run one more Update, and assert PlayersFalse[1].activeSelf is false while PlayersFalse[0] stays active. That is the check the match tests make on PlayersFalse[1]. A second case should put the local entry first on the true team in one frame, then put a non-local entry in front of it, and assert that PlayersTrue[0]'s Text, KillsTrue[0] and DeadsTrue[0] are back to their original colour while PlayersTrue[1] is green. A third should release Tab and confirm every row in both columns is inactive, as before.

@@ -3,8 +3,10 @@
  * RegisterPlayers.serverTableContent list, split into two team columns by each entry's
  * IdentifierTeam flag. Each frame the entries are walked in order. Each one fills the next free
  * row of its team with name, kills and deaths, the local player's row is coloured green, and kills
- * are summed per team. The counters and sums are cleared at the end of the frame, so the table is
- * rebuilt from scratch every frame. Releasing Tab hides every row and the panel.
+ * are summed per team. Rows that belong to other players get back the colour they had before the
+ * first fill, and rows past the last filled one in each column are hidden. The counters and sums
+ * are cleared at the end of the frame, so the table is rebuilt from scratch every frame. Releasing
+ * Tab hides every row and the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
 	public Text GloabalKillsTeamFalse;
 	public int GlobalKillsFalse;
 
+	/// <summary>
+	/// Colours each row's texts had before any row was turned green, indexed like the arrays they
+	/// mirror; rows that do not belong to the local player are set back to these.
+	/// </summary>
+	private Color[] NamesTrueColors, NamesFalseColors, KillsTrueColors, KillsFalseColors, DeadsTrueColors, DeadsFalseColors;
+
 
 
 	void Start () {
@@ -43,6 +51,15 @@
 	void Update () {
 		// Only the local player's instance reads input and draws the table.
 		if(isLocalPlayer){
+			// Remember each row's own colours once, before the first fill turns any row green.
+			if (NamesTrueColors == null) {
+				NamesTrueColors = RowColors (PlayersTrue);
+				NamesFalseColors = RowColors (PlayersFalse);
+				KillsTrueColors = TextColors (KillsTrue);
+				KillsFalseColors = TextColors (KillsFalse);
+				DeadsTrueColors = TextColors (DeadsTrue);
+				DeadsFalseColors = TextColors (DeadsFalse);
+			}
 			if (Input.GetKey (KeyCode.Tab)) {
 				TableResult.SetActive (true);
 
@@ -68,6 +85,12 @@
 						}
 						else
 						{
+							// A row that was green for the local player in an earlier frame may
+							// now hold someone else, so its colours are put back.
+							PlayersTrue[PlayersTrueCount].GetComponent<Text>().color = NamesTrueColors[PlayersTrueCount];
+							KillsTrue[PlayersTrueCount].color = KillsTrueColors[PlayersTrueCount];
+							DeadsTrue[PlayersTrueCount].color = DeadsTrueColors[PlayersTrueCount];
+
 							PlayersTrue[PlayersTrueCount].GetComponent<Text>().text = RegisterPlayers.serverTableContent[i].Name;
 							KillsTrue[PlayersTrueCount].text = RegisterPlayers.serverTableContent[i].Kills.ToString();
 							DeadsTrue[PlayersTrueCount].text = RegisterPlayers.serverTableContent[i].Deads.ToString();
@@ -91,6 +114,12 @@
 						}
 						else
 						{
+							// A row that was green for the local player in an earlier frame may
+							// now hold someone else, so its colours are put back.
+							PlayersFalse[PlayersFalseCount].GetComponent<Text>().color = NamesFalseColors[PlayersFalseCount];
+							KillsFalse[PlayersFalseCount].color = KillsFalseColors[PlayersFalseCount];
+							DeadsFalse[PlayersFalseCount].color = DeadsFalseColors[PlayersFalseCount];
+
 							PlayersFalse[PlayersFalseCount].GetComponent<Text>().text = RegisterPlayers.serverTableContent[i].Name;
 							KillsFalse[PlayersFalseCount].text = RegisterPlayers.serverTableContent[i].Kills.ToString();
 							DeadsFalse[PlayersFalseCount].text = RegisterPlayers.serverTableContent[i].Deads.ToString();
@@ -101,6 +130,10 @@
 				}
 				GlobalKillsTeamTrue.text = GlobalKillsTrue.ToString ();
 				GloabalKillsTeamFalse.text = GlobalKillsFalse.ToString ();
+				// Rows past the last filled one still hold entries from an earlier frame, such as a
+				// player who left while Tab was held, so they are hidden before the counters reset.
+				HideRows (PlayersTrue, PlayersTrueCount);
+				HideRows (PlayersFalse, PlayersFalseCount);
 				// Clearing the sums and counters after display keeps the next frame's totals from
 				// adding onto this frame's.
 				GlobalKillsTrue = 0;
@@ -110,12 +143,8 @@
 			} else {
 				// Every row is hidden, so the next time Tab is held only rows for current entries
 				// are switched back on.
-				for(int i=0;i<PlayersTrue.Length;i++){
-					PlayersTrue [i].SetActive(false);
-				}
-				for(int i=0;i<PlayersFalse.Length;i++){
-					PlayersFalse [i].SetActive(false);
-				}
+				HideRows (PlayersTrue, 0);
+				HideRows (PlayersFalse, 0);
 				TableResult.SetActive (false);
 
 			}
@@ -125,4 +154,29 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Hides every row of a column from index from to the end.
+	/// </summary>
+	void HideRows (GameObject[] rows, int from) {
+		for(int i=from;i<rows.Length;i++){
+			rows [i].SetActive(false);
+		}
+	}
+
+	Color[] RowColors (GameObject[] rows) {
+		Color[] colors = new Color[rows.Length];
+		for(int i=0;i<rows.Length;i++){
+			colors [i] = rows [i].GetComponent<Text>().color;
+		}
+		return colors;
+	}
+
+	Color[] TextColors (Text[] texts) {
+		Color[] colors = new Color[texts.Length];
+		for(int i=0;i<texts.Length;i++){
+			colors [i] = texts [i].color;
+		}
+		return colors;
+	}
 }
